Adding or removing a symbol in the symbol market info collection fails badly when the request is wrong. Adding a symbol twice is refused only after a new format definition holder exists, and that holder is never released. Removing an unknown symbol, or using a kit without symbol information, ends in a bare null reference error. Each case should leave nothing behind and name the symbol and cause.

AddSymbol does its work in an order that makes the duplicate case costly. It casts the kit, asks it for a LiveFormatDef, builds a LiveFormatDefHolder and only then calls Hashtable.Add, which is the first step to notice that the symbol is already there. By then the second holder exists, and the ArgumentException leaves it in a local that nobody disposes. As far as I can tell the holder attaches itself to the format definition when it is constructed and gives up a reference in Dispose, so each refused add probably leaves a live subscription and an unreleased reference behind.

The other two failures are about what the caller is told. If the kit does not implement SymbolInfoFacet, the `as` cast yields null and the GetFormatDefFor call throws a NullReferenceException. RemoveSymbol does the same for a symbol that is not in the table: the indexer returns null and Dispose is called on it. Neither exception says which symbol was involved or what the caller did wrong.

I want the duplicate check first in AddSymbol, before the kit is asked for anything. The alternative is to keep the order, catch the failure from Add and dispose the surplus holder, but that does the subscription work only to undo it, and it rests on Dispose balancing exactly what GetFormatDefFor and the constructor did. Checking up front means there is nothing to undo. Quietly ignoring a duplicate add or an unknown remove is also possible, but it would hide mismatched calls, so both stay errors. A duplicate remains an ArgumentException, so a handler for that type still works. An unknown remove becomes an ArgumentException too, and a kit without the facet becomes an InvalidOperationException, since the argument is not at fault there. Code that catches NullReferenceException for these two cases would notice, though I doubt any does.

Take "IBM" added twice. Today the second call fetches a format definition, builds a second holder and then fails with the table's generic duplicate-key error. With the check in front, it throws before GetFormatDefFor is reached, the message says that 'IBM' has already been added, and the first holder stays in place. Take RemoveSymbol("MSFT") with no such entry: today it is a NullReferenceException, and afterwards an ArgumentException saying that 'MSFT' cannot be removed because it has not been added. A null symbol now fails in AddSymbol at ContainsKey with ArgumentNullException, before the kit is involved; in RemoveSymbol the indexer already throws that.

A test should pin down that a refused duplicate makes no second GetFormatDefFor call and that the symbol can still be removed and added again afterwards. It should also check the exception type and the symbol name in the message for the unknown remove and for a kit lacking SymbolInfoFacet. The check and the later Add are not atomic, but the table has no locking in these methods today either, so I leave threading alone.

@@ -178,19 +178,34 @@
 
     public unsafe void AddSymbol(string symbol)
     {
-        // The kit must implement SymbolInfoFacet; otherwise the cast gives null and the next call
-        // fails.
+        // A symbol must be removed before it is added again. This is checked before the holder is
+        // built, because a new holder subscribes to its format definition at once and one refused
+        // by the Hashtable would never be disposed.
+        if (myFormatDefHolders.ContainsKey(symbol))
+        {
+            throw new ArgumentException("Symbol '" + symbol + "' has already been added; remove it before adding it again.", "symbol");
+        }
+        // The kit must implement SymbolInfoFacet; otherwise the cast gives null.
         var kitFacet = this.myKit as SymbolInfoFacet;
+        if (kitFacet == null)
+        {
+            throw new InvalidOperationException("Symbol '" + symbol + "' cannot be added because the kit does not implement SymbolInfoFacet.");
+        }
         LiveFormatDef fd = kitFacet.GetFormatDefFor(new SymbolName(symbol));
         var st2 = new LiveFormatDefHolder(symbol, fd, myKitEManager);
-        // Hashtable.Add throws ArgumentException for a symbol that is already present, so a symbol
-        // must be removed before it is added again.
         myFormatDefHolders.Add(symbol, st2);
     }
 
     public void RemoveSymbol(string symbol)
     {
-        (myFormatDefHolders[symbol] as LiveFormatDefHolder).Dispose();
+        // An unknown symbol is a caller error, reported with the same exception type that
+        // AddSymbol uses for a duplicate.
+        var holder = myFormatDefHolders[symbol] as LiveFormatDefHolder;
+        if (holder == null)
+        {
+            throw new ArgumentException("Symbol '" + symbol + "' cannot be removed because it has not been added.", "symbol");
+        }
+        holder.Dispose();
         myFormatDefHolders.Remove(symbol);
     }
 
